The value preview that type editors paint beside the text (colour swatches, images and so on) is always 20 pixels wide, whatever the row height. In tall rows the swatch looks squeezed, and in compact grids it takes too much room. Users should be able to set the preview width per column, including asking for a square preview that follows the row height. Existing columns should look exactly as they do now.

Every size used for the preview comes from `GetImageSize`. Today it returns a fixed width of 20 and a height of `cellRect.Height - 2`. `GetImageRectangle` takes its size from there, and the viewport overload of `GetEditableCellRect` shifts the text by `imageSize.Width + 4`. So the width is hard-coded in exactly one spot, and that is the only place that has to change. The point-based `GetEditableCellRect` and `PaintTextInCell` both go through `GetImageRectangle`, so they will follow automatically. The catch is that the 20 is a literal. The only way to change it today is to subclass and override the virtual `GetImageSize`, which is heavy for what is really an appearance setting.

I want a public `PreviewWidth` property on the column, defaulting to 20, with `DefaultValue`, `Category` and `Description` attributes so it behaves in the designer like other column settings. `System.ComponentModel` is already imported. A value of 0 means a square preview whose width equals the computed height. This matters because the height already tracks the row, so a square swatch then scales with it. Negative widths make no sense for a rectangle, so the setter throws `ArgumentOutOfRangeException`. I considered exposing the whole `Size`, but the height is already derived from the cell, and a fixed height would break as soon as rows change height. Only the width is a free choice. `GetImageSize` stays virtual, so existing overrides keep working and simply ignore the property.

Here are some values for an 18-pixel-high cell. Today the preview is 20 by 16. The viewport overload of `GetEditableCellRect` moves the text by 24, and the point overload shrinks the width by 22. With the default `PreviewWidth` of 20, all of that is the same. With `PreviewWidth` set to 32, the preview is 32 by 16, the viewport shift becomes 36, and the point overload shrinks by 34. With `PreviewWidth` set to 0, the preview is 16 by 16 and the viewport shift is 20. If a cell is so small that `cellRect.Height - 2` is negative, the square mode clamps the width at 0 rather than handing out a negative width. The height stays as computed today, so that corner behaves as before.

Changing the property does not force a repaint. The grid picks up the new width on its next paint, and since this is typically set up during initialisation, that seems acceptable. The comment in `GetImageSize` that states the preview is 20 pixels wide has to be reworded. The comments elsewhere that say "for a 20-wide preview" are worked examples for the default, so they stay true. The focus rectangle uses the base editable rect and does not depend on the preview, so it is unaffected, and existing tests that click inside it should keep passing.

A test should check several things. The default is 20, and `GetEditableCellRect` for a painting editor still shifts by 24 with that default. Setting 0 gives a square preview: the shift equals the row height minus 2, plus 4. Setting a larger width moves the text accordingly. Assigning -1 throws `ArgumentOutOfRangeException` and leaves the previous width in place.

@@ -49,6 +49,30 @@
 		}
 		#endregion
 
+		#region Properties
+		private int previewWidth = 20;
+
+		/// <summary>
+		/// Gets or sets the width, in pixels, of the value preview painted by
+		/// <see cref="UITypeEditor.PaintValue"/>
+		/// </summary>
+		/// <remarks>Zero makes the preview square, as wide as it is high.
+		/// Negative values are rejected.</remarks>
+		[DefaultValue(20)]
+		[Category("Appearance")]
+		[Description("Width of the value preview in pixels; 0 makes the preview square.")]
+		public int PreviewWidth
+		{
+			get { return previewWidth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Preview width cannot be negative.");
+				previewWidth = value;
+			}
+		}
+		#endregion
+
 		#region Implementation helpers
 		/// <summary>
 		/// Called to get UIEditor associated with the data type
@@ -156,9 +180,11 @@
 		/// <returns>Image preview size</returns>
 		protected virtual Size GetImageSize(Rectangle cellRect)
 		{
-			// The preview is 20 pixels wide and 2 shorter than the cell, e.g. an 18-pixel row
-			// gives 20 by 16.
-			return new Size(20, cellRect.Height - 2);
+			// The preview is PreviewWidth pixels wide (20 by default) and 2 shorter than the cell,
+			// e.g. an 18-pixel row gives 20 by 16. A PreviewWidth of 0 gives a square, 16 by 16.
+			int height = cellRect.Height - 2;
+			int width = previewWidth > 0 ? previewWidth : Math.Max(height, 0);
+			return new Size(width, height);
 		}
 
 		/// <summary>
